Reloading the Exchange mailbox tree for a brick-level backup mixes the new result with the previous one. Cluster server names found earlier stay in the combo box, so the selected server can differ from the one whose mailboxes are shown, and cluster mode stays on even when the reload finds a single server. If switching servers fails, the progress indicator is left showing. Each reload should offer only the servers it found, select the server whose tree is displayed, and always end its progress display. Otherwise users may back up mailboxes from the wrong server.

The backup command fills three things that have to agree: the mailbox table in m_Exchange, the list of cluster servers with its selected entry, and the tree on BrickExchangeBackupVM. At the start of a load only the tree is set to null. The table, the server list and the IsClusterExchange flag carry over from whatever ran before, and that is the root of the problem.

The clearest symptom sits in the cluster branch. Names from sEBLServername are added only when the combo box does not already contain them, and nothing there takes an old name out. The selection is then ClusterExchangeComboBox[0], while the tree is built for sEBLServername[0]. On a first load these are the same server. On a later load they need not be, and the existing comment beside the selection already admits it.

Take a first load that finds A and B, and a second that finds B and C. Today the combo box ends up holding A, B and C, the selection is A, and the tree is built for B. The user reads one server name above another server's mailboxes, and A is still offered although the second load did not find it. With the new lines the list is exactly B and C, the selection is B and the tree is B's.

A second example is a cluster load of A and B followed by a load that returns only C. IsClusterExchange is set to true in the cluster branch, and the single-server path there does nothing to turn it off, so cluster mode survives and A and B stay on offer beside C's tree. After the change the flag is false and the list is empty before the second load starts its background work, and a single name never fills it again.

The smallest repair would be to select sEBLServername[0] instead of index 0. That cures the mismatch in the first example but still leaves A selectable, and it does nothing for the second. I prefer to make the list exactly what the load returned, through one private method, SetClusterServers, that takes the names, sets the flag from their count, replaces the entries and selects the first. Called with an empty list it doubles as the reset at the start of a load, so every Exchange version gets the same clean start.

Refilling the list has a side effect to contain. The selected item is probably bound both ways, so emptying the collection can push a null selection into the view model, and choosing the first entry raises another change. The view model probably announces each of these through ClusterExchangeServerChanged, which ends in ClusterExchangeServerIndexChanged. That handler turns on the progress display and rebuilds the tree, so it would compete with the load that is causing the changes. A boolean field marks the refill and the handler returns at once while it is set. I assume the notifications arrive synchronously during the assignment; that still has to be checked against the view model.

A plain bool is enough because it is only touched on the dispatcher thread. The reset runs in the command before any await, which is the UI thread when a checkbox or button starts it, and the refill goes through Dispatcher.Invoke as the present code does. The field is lowered in a finally block, so an exception during the refill cannot leave the handler switched off for good. I considered keeping the handler muted for the whole load, but two loads that overlap would then lower each other's flag, and a narrow scope avoids that question.

Order matters too. At present the names are offered first and the tree is assigned afterwards from the background task, so a server picked in between could have its tree replaced by the one for sEBLServername[0]. I turn this around: the tree for the first name is built and assigned, and only then does the list appear. During the load the combo box is empty, so there is nothing to pick, and any choice made once it is filled comes after the load's own assignment.

The mailbox table needs the same treatment. FillMailboxfortree receives m_Exchange by reference, and nothing in the lines around the start of the load empties it. Whether that method replaces the table or adds to it I would have to check, but if it adds, mailboxes from an earlier load remain. Assigning a new Hashtable before the background task is harmless in the first case and correct in the second. The restore command already works with its own local table, so it is unaffected.

The handler's catch block has a separate gap in the same feature. The handler sets IsCircularProgressVisible to true as its first step, yet when the rebuild throws, the catch only writes a trace line. A failed server switch therefore leaves the indicator showing. Setting it to false in the catch closes that, and the trace text stays as it is.

Some things I leave alone on purpose. The ClusterEXCH profile entry is still written as 1 in the cluster branch and I add no write for the other case, since other parts of the program may depend on what is stored there. The Contains check stays, so a name repeated within one result appears once. The backup screen takes BrickExchangeBackupVM from the shared instance as its data context, and that property and the public handler keep their names and signatures.

Tests should pin down consecutive loads rather than a single one: A and B followed by B and C, A and B followed by C alone, and A and B followed by an empty result. After each, the list, the selection where there is one, IsClusterExchange and the displayed tree should agree. Another should confirm that a refill does not trigger a rebuild while a later choice by the user does. A last one should make the rebuild throw and check that the progress indicator is hidden.

@@ -42,10 +42,17 @@
         #region Variables Declaration
 
         /// <summary>
-        /// Filled by the backup command and read later by ClusterExchangeServerIndexChanged. The
-        /// restore command fills its own local table, so restoring never replaces these contents.
+        /// Replaced by an empty table at the start of each backup load, filled by that load and
+        /// read later by ClusterExchangeServerIndexChanged. The restore command fills its own
+        /// local table, so restoring never replaces these contents.
         /// </summary>
         Hashtable m_Exchange = new Hashtable();
+        /// <summary>
+        /// True while SetClusterServers changes the combo box. The selection changes it causes
+        /// are not choices made by the user and must not rebuild the tree. Only used on the
+        /// dispatcher thread.
+        /// </summary>
+        private bool isClusterListUpdating;
         public ServerBackupViewModel ServerBackupViewModel { get; set; }
         /// <summary>
         /// Serialises the clear-and-refill of the backup tree in the 2010/2013 branch of the backup
@@ -155,8 +162,9 @@
 
         /// <summary>
         /// Returns at once if the tab flag is already set. For example, a tab that is checked and
-        /// clicked again does not reload. Otherwise it clears the old tree, marks backup mode and
-        /// shows progress before the slow Exchange work.
+        /// clicked again does not reload. Otherwise it drops the tree, the mailbox table and the
+        /// cluster servers of the previous load, marks backup mode and shows progress before the
+        /// slow Exchange work.
         /// </summary>
         private async Task ExchangeBrickLevelBackupCommandExecute(object o)
         {
@@ -167,6 +175,10 @@
                     return;
                 }
                 BrickExchangeBackupVM.ExchangeBrickLevelBackupData = null;
+                // Nothing found by an earlier load may survive into this one. With an empty combo
+                // box no server can be picked until the new list is ready.
+                m_Exchange = new Hashtable();
+                SetClusterServers(new List<string>());
                 BrickExchangeBackupVM.ExchangeBrickLevelBackup = true;
                 BrickExchangeBackupVM.IsCircularProgressVisible = true;
 
@@ -204,34 +216,21 @@
                             }
                             ExchangeServerControlViewModel.Instance.exchangeServer.FillMailboxfortree(ref sEBLServername, ref m_Exchange);
                             // More than one server name means a cluster. For example, ["A","B"]
-                            // adds A and B to the combo box if they are not already there, selects
-                            // A, and builds the tree for A. One name builds the tree for that
-                            // server. An empty list leaves the tree cleared or null.
+                            // builds the tree for A, then puts A and B in the combo box and
+                            // selects A. One name builds the tree for that server and leaves the
+                            // combo box empty. An empty list leaves the tree cleared or null.
                             if (sEBLServername.Count > 1)
                             {
                                 //cluster case
 
-                                BrickExchangeBackupVM.IsClusterExchange = true;
                                 ObjUtil.WriteUserProfile(ObjUtil.APPDATA_PATH + @"\" + IBCOMMON + @"\", IBWINIDRIVEINI, ELMERAIDRIVE, "ClusterEXCH", "1");
+                                // The tree is built before the servers are offered, so this load
+                                // cannot overwrite the tree of a server the user picks.
+                                BrickExchangeBackupVM.ExchangeBrickLevelBackupData = ExchangeBrickLevelModel.Fill2010ExchangeTreeView(sEBLServername[0], m_Exchange);
                                 // The combo box collection is changed on the dispatcher thread
                                 // because this code runs inside Task.Run, and the collection is
                                 // bound to the UI.
-                                Application.Current.Dispatcher.Invoke(() => 
-                                {
-                                    foreach (string ser in sEBLServername)
-                                    {
-                                        if (!BrickExchangeBackupVM.ClusterExchangeComboBox.Contains(ser))
-                                        {
-                                            BrickExchangeBackupVM.ClusterExchangeComboBox.Add(ser);
-                                        }
-                                    }
-                                    // Index 0 is the first entry in the whole collection, not
-                                    // necessarily sEBLServername[0]. If earlier names were kept
-                                    // from a previous load, the selection and the tree built below
-                                    // can point to different servers.
-                                    BrickExchangeBackupVM.ClusterExchangeSelectedItem = BrickExchangeBackupVM.ClusterExchangeComboBox[0];
-                                });
-                                BrickExchangeBackupVM.ExchangeBrickLevelBackupData = ExchangeBrickLevelModel.Fill2010ExchangeTreeView(sEBLServername[0], m_Exchange);
+                                Application.Current.Dispatcher.Invoke(() => SetClusterServers(sEBLServername));
                             }
                             else
                             {
@@ -267,9 +266,14 @@
         /// This handler is async void. Its try block catches failures from the awaited task,
         /// because otherwise they would surface on the synchronization context. The whole rebuild
         /// is sent back to the dispatcher thread, so Task.Run only passes the work back to the UI.
+        /// Selection changes caused by SetClusterServers are ignored.
         /// </summary>
         public async void ClusterExchangeServerIndexChanged()
         {
+            if (isClusterListUpdating)
+            {
+                return;
+            }
             try
             {
                 BrickExchangeBackupVM.IsCircularProgressVisible = true;
@@ -296,6 +300,38 @@
             catch (Exception ex)
             {
                 ObjUtil.Write_UITrace("Error in BrickExchangeControlViewModel.ClusterExchangeServerIndexChanged: " + ex.Message.ToString());
+                BrickExchangeBackupVM.IsCircularProgressVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the combo box hold exactly the given servers and selects the first one. An empty
+        /// list turns cluster mode off. Must run on the dispatcher thread, because the collection
+        /// is bound to the UI. The tree is not rebuilt here, so the caller provides the one that
+        /// belongs to the first server.
+        /// </summary>
+        private void SetClusterServers(List<string> servers)
+        {
+            isClusterListUpdating = true;
+            try
+            {
+                BrickExchangeBackupVM.IsClusterExchange = servers.Count > 1;
+                BrickExchangeBackupVM.ClusterExchangeComboBox.Clear();
+                foreach (string ser in servers)
+                {
+                    if (!BrickExchangeBackupVM.ClusterExchangeComboBox.Contains(ser))
+                    {
+                        BrickExchangeBackupVM.ClusterExchangeComboBox.Add(ser);
+                    }
+                }
+                if (servers.Count > 0)
+                {
+                    BrickExchangeBackupVM.ClusterExchangeSelectedItem = servers[0];
+                }
+            }
+            finally
+            {
+                isClusterListUpdating = false;
             }
         }
 
